The reloaded fire of the grenade launcher behaves erratically depending on where mines sit in the array. It stops detonating at the first held or exploding mine, so placed mines further along are never set off. When that stop was caused by an exploding mine and nothing is held, it relaunches the exploding mine. It also fires the last held mine, while an unreloaded fire launches the first.

A reloaded fire should detonate every ready mine, then launch the first held mine if there is one, and never launch an exploding mine. The reload timer should restart whenever that fire detonates or launches anything.

FireAlt has two branches keyed on whether reloadTime has passed since lastShot. The reloaded branch walks grenadeArray with curGrenade as the loop variable. A mine that isReadyToExplode gets Explode. The first mine that isExploding or isHeld sets grenadeFound and breaks. If nothing set the flag the method returns. Otherwise a second loop with no break overwrites curGrenade with the index of the last held mine. The mine at curGrenade is then given to the grandparent and fired, and lastShot is set. The unreloaded branch only looks for the first held mine and fires it, without touching lastShot.

Because the first loop breaks on a held or exploding mine, detonation depends on where mines sit in the array. Any ready mine after that point is skipped. Take mines 0 held, 1 ready and 2 held. Mine 0 breaks the loop at once, so mine 1 is not detonated. The second loop then settles on index 2, and mine 2 is fired. The player gets a launch but the placed mine stays on the ground.

The worse case comes from the exploding branch. Take mines 0 ready, 1 exploding and 2 ready, with nothing held. Mine 0 is detonated and mine 1 sets grenadeFound and breaks. The second loop finds no held mine, so curGrenade stays at 1. setOwner and FireMine are then called on a mine that is in the middle of exploding, and lastShot is restarted. Mine 2, which was ready, never goes off. That is a real bug in the control flow: the flag means "something held or exploding was seen", but the code treats it as "a mine is available to fire".

There is also an inconsistency in which mine is launched. The unreloaded branch takes the first held mine and the reloaded one takes the last, so the same set of mines can launch different objects depending only on timing. I want one rule. The first held mine is the natural choice, because the unreloaded branch already uses it and the comment above that branch says so.

I want to split FireAlt into three steps that each have one job. DetonateReadyMines walks the whole array, calls Explode on every ready mine, and returns how many it set off. Held and exploding mines are simply passed over rather than ending the walk. FindHeldMine returns the index of the first held mine, or -1 when there is none. LaunchMine holds the setOwner and FireMine pair, which today appears twice with the same grandparent position and Quaternion.identity. Both branches of FireAlt then read as a short sequence. The reloaded branch detonates, looks for a held mine, launches it if found, and restarts lastShot if either step did anything. The unreloaded branch only looks for a held mine and launches it.

I could fix the loops in place, for example by dropping the break on isExploding and adding a guard before FireMine. The cost is that the first loop would still mix two jobs, detonation and search, under one flag, and the bug comes from exactly that mixing. grenadeFound only exists to carry that mixed state out of the loop. Once detonation and search are separate, the flag has nothing to record, so the private field goes. curGrenade stays, because SwitchWeapon still uses it as its loop variable, and I leave SwitchWeapon alone.

I also need a clear rule for lastShot. Today it is restarted whenever a mine is "fired", including the bogus relaunch of an exploding mine. It is not restarted when ready mines were detonated but nothing held or exploding was found. I want to restart it when the reloaded fire detonated at least one mine or launched one. A detonation-only press then costs a reload just like a launch, which matches the header's statement that only a reloaded fire detonates and restarts the timer. A press that does nothing leaves the timer alone, as today's early return does.

Here are the two examples under the new lines. With mines 0 ready, 1 exploding and 2 ready and nothing held, DetonateReadyMines sets off 0 and 2 and returns 2. FindHeldMine returns -1, so nothing is launched. lastShot is restarted because detonated is greater than zero. With mines 0 held, 1 ready and 2 held, mine 1 is detonated, mine 0 is launched, and lastShot is restarted. The old lines detonated nothing and launched mine 2.

For edge cases, an empty grenadeArray gives zero detonations and -1 from FindHeldMine, so nothing happens and the timer is untouched, the same result as the early return today. Explode probably leaves a mine exploding rather than held, so running detonation before the search should not change which mine is found. That ordering also matches the old code, which detonated before it fired. The unreloaded branch keeps its meaning: it detonates nothing and does not update lastShot, so the comment above it stays true. The comment above the reloaded branch describes the old stopping rule and the file header says nothing of the new one, so both need rewriting.

Callers only configure grenadeArray and read it back. Scene setup builds a two-mine array, and the weapon tests fetch grenadeArray from the player's launcher. Neither the field nor FireAlt and SwitchWeapon change name or signature, so those lines compile and behave as before. The new helpers are private.

Tests should pin down four things. Every ready mine explodes on a reloaded fire even when a held or exploding mine comes before it in the array. A reloaded fire with an exploding mine and no held mine never calls FireMine on the exploding one. Both branches launch the first held mine. lastShot moves forward after a detonation-only fire and stays put after a fire that finds nothing to do.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled Mine objects from the grandparent's position and detonates mines already placed.
  * Start caches each mine's Mine component, which FireAlt and SwitchWeapon then query. Only a fire
- * after reloadTime has passed detonates mines and restarts the reload timer.
+ * after reloadTime has passed detonates mines and restarts the reload timer; it sets off every
+ * ready mine and launches the first held one, and a mine that is still exploding is never launched.
  */
 using UnityEngine;
 
@@ -13,7 +14,6 @@
 	public Mine[] grenadeArray;
 	private int curGrenade = 0;
 	private Mine[] grenadeScript;
-	private bool grenadeFound = false;
 	
 	private float lastShot = -10;
 	
@@ -30,40 +30,17 @@
 	
 	public void FireAlt()
 	{
-		grenadeFound = false;
-		// Once reloaded, every ready mine before the first exploding or held one is detonated, and
-		// a held mine, else that one, is then fired.
+		// Once reloaded, every ready mine is detonated, wherever it sits in grenadeArray, and the
+		// first held mine is then fired. The reload timer restarts if anything was detonated or fired.
 		if( Time.time > reloadTime + lastShot )
 		{	
-			for( curGrenade = 0; curGrenade < grenadeArray.Length; curGrenade++ )
-			{
-				if(grenadeScript[curGrenade].isReadyToExplode())
-				{
-					grenadeScript[curGrenade].Explode();
-				}
-				else if(grenadeScript[curGrenade].isExploding())
-				{
-					grenadeFound = true;
-					break;
-				}
-				else if(grenadeScript[curGrenade].isHeld())
-				{
-					grenadeFound = true;
-					break;
-				}
-			}
+			int detonated = DetonateReadyMines();
+			int held = FindHeldMine();
 			
-			if(grenadeFound == false )
-				return;
-			// This loop has no break, so the last held mine wins: if mines 1 and 3 are held, mine
-			// 3 is fired.
-			for( var i = 0; i < grenadeArray.Length; i++ )
-				if(grenadeScript[i].isHeld())
-					curGrenade = i;
+			if( held >= 0 )
+				LaunchMine( held );
 			
-				grenadeScript[curGrenade].setOwner(transform.parent.parent.gameObject);
-				grenadeScript[curGrenade].FireMine(transform.parent.parent.position, Quaternion.identity );
-				
+			if( detonated > 0 || held >= 0 )
 				lastShot = Time.time;
 		}
 		else
@@ -71,20 +48,45 @@
 			
 			// Before reloadTime has passed, no mines detonate and lastShot is not updated, so only
 			// the first held mine is launched.
-			for( curGrenade = 0; curGrenade < grenadeArray.Length; curGrenade++ )
-			{
-				if(grenadeScript[curGrenade].isHeld())
-				{
-					grenadeFound = true;
-					break;
-				}
-			}
-			if(grenadeFound == false )
-				return;
-			grenadeScript[curGrenade].setOwner(transform.parent.parent.gameObject);
-			grenadeScript[curGrenade].FireMine(transform.parent.parent.position, Quaternion.identity );
+			int held = FindHeldMine();
+			if( held >= 0 )
+				LaunchMine( held );
 				
 		}
+	}
+	
+	// Detonates every mine that is ready to explode and returns how many were set off. Held and
+	// exploding mines are passed over rather than ending the walk.
+	private int DetonateReadyMines()
+	{
+		int detonated = 0;
+		for( var i = 0; i < grenadeArray.Length; i++ )
+		{
+			if(grenadeScript[i].isReadyToExplode())
+			{
+				grenadeScript[i].Explode();
+				detonated++;
+			}
+		}
+		return detonated;
+	}
+	
+	// Returns the index of the first held mine, or -1 if every mine is placed or exploding.
+	private int FindHeldMine()
+	{
+		for( var i = 0; i < grenadeArray.Length; i++ )
+		{
+			if(grenadeScript[i].isHeld())
+				return i;
+		}
+		return -1;
+	}
+	
+	// Hands the mine to the grandparent and launches it from the grandparent's position.
+	private void LaunchMine( int index )
+	{
+		grenadeScript[index].setOwner(transform.parent.parent.gameObject);
+		grenadeScript[index].FireMine(transform.parent.parent.position, Quaternion.identity );
 	}
 	
 	public void SwitchWeapon()
